Some flat colour presets are too close to tell apart in a colour table. Color10 is almost the same violet as Color5, Color11 almost the same slate as Color6, and Color15 is hardly distinguishable from white. A user who relies on colour to separate entries can misread them. These three presets should be clearly distinct from their near twins while keeping their hue character; the visible colour change is intended.

The presets exist so that entries in a colour table can be told apart, and three of them do that job badly. Color10 returns 142, 68, 173, while Color5 is 155, 89, 182, so the channels differ by only 13, 21 and 9. Color11 returns 44, 62, 80 against 52, 73, 94 for Color6, a difference of 8, 11 and 14. Color15 returns 236, 240, 241, which is 19, 15 and 14 below pure white. The calls work as written; the fault is in the chosen numbers, because on a small swatch or a thin line each of these pairs probably reads as one colour.

I want to keep what each preset looks like in kind: a darker violet, a darker slate and a pale grey. Picking unrelated hues would separate them too, but would surprise anyone who chose the preset for its family. So I derive each number from its neighbour. Color10 becomes seven tenths of Color5, rounded down, which gives 108, 62, 127. Color11 becomes half of Color6, rounded down, which gives 26, 36, 47. Color15 becomes the midpoint between white and Color20, which gives 222, 225, 227.

With those values the differences grow to 47, 27 and 55 for the violets and to 26, 37 and 47 for the slates. Color11 needs care at the other end, since going much darker would only trade one twin for another by making it look black; at half strength it stays 26, 36 and 47 above zero. Color15 has the same kind of squeeze between two pale neighbours. Today it sits 47, 45 and 42 above Color20 but very near white. At the midpoint it is 33, 30 and 28 away from each of them, so the remark that Color15 and Color20 are both light stays true.

I could compute the darker partners from the other presets at run time, but these methods return three fixed numbers, and I prefer to keep them that way. That would also tie one preset to another, so a later tweak to Color6 would silently move Color11. Instead the comments record the partner's values and how the number relates to them, so whoever retunes a colour knows which comparison matters. The price is that such a comment has to be updated if the partner changes.

Method names, signatures and the DataColor construction remain, so callers should need no change beyond seeing different colours. Whether a saved table keeps the colour values or only a preset number still has to be checked; in the second case old tables would also show the new shades. A test should pin the three new triples and assert that each differs from its partner by at least 25 in every channel, including Color15 against both white and Color20. The present values fail that check for Color5, Color6 and white.

@@ -57,14 +57,22 @@
             return new DataColor(41, 128, 185);
         }
 
+        /// <summary>
+        /// The darker partner of Color5 (155, 89, 182), at seven tenths of its values, so that the
+        /// two violets can be told apart in one table.
+        /// </summary>
         public static DataColor Color10()
         {
-            return new DataColor(142, 68, 173);
+            return new DataColor(108, 62, 127);
         }
 
+        /// <summary>
+        /// The darker partner of Color6 (52, 73, 94), at half of its values. Much darker numbers
+        /// would look like black instead.
+        /// </summary>
         public static DataColor Color11()
         {
-            return new DataColor(44, 62, 80);
+            return new DataColor(26, 36, 47);
         }
 
         public static DataColor Color12()
@@ -84,11 +92,12 @@
 
         /// <summary>
         /// Color15 and Color20 also give light values, so the table holds more than one pale preset
-        /// besides white.
+        /// besides white. Color15 lies midway between white (255, 255, 255) and Color20
+        /// (189, 195, 199), so that it can be told apart from both.
         /// </summary>
         public static DataColor Color15()
         {
-            return new DataColor(236, 240, 241);
+            return new DataColor(222, 225, 227);
         }
 
         public static DataColor Color16()
